Account holds the user's albums and friends, but only as raw lists that stay null until something assigns a whole list. Code that wants to add one album (for example one just created for an upload), drop one, check whether the account already has it, or simply count albums or friends has to null-check the list, create it if needed and guard against duplicates itself. A fresh account throws as soon as anyone calls Albums.Add. Account should manage its own album and friend collections safely, and report their sizes, without changing what the existing properties return.

Account is a plain holder today. The constructor stores only `id` and `session`. `Albums` and `FriendList` are bare get/set pairs over `List<Album>` and `List<Friend>` fields that start as null. The header comment says exactly that: every property other than id and session stays null until a caller sets it. The only supported way to give an account albums or friends is to build a complete list elsewhere and assign it. Elsewhere in the program this happens through `user.Albums = GetAlbums(user)` and `user.FriendList = GetFriends(user)`.

That works for a bulk load and for nothing else. Any code that wants to change the account by one item has to do the bookkeeping itself. It must check whether `Albums` is null, create a list and assign it back, check `Contains` so the same album is not listed twice, and only then add. Forgetting the first step throws. On an account built with `new Account("123", session)`, the call `account.Albums.Add(album)` dereferences null. Counting has the same trap: `account.Albums.Count` throws on a fresh account, so every caller would have to write `Albums == null ? 0 : Albums.Count`. The account owns these collections, so it should own these rules too, and not leave each caller to repeat them slightly differently.

I want the account itself to offer add, remove and contains operations for albums and for friends, plus a count for each that is safe while the list is still null. The count properties return `albums.Count` when the list exists and 0 when it does not. The add operations create the list on first use. The remove and contains operations treat a null list as empty and return false, so nothing gets allocated just to answer a question.

I keep the `Albums` and `FriendList` getters and setters exactly as they are. Some code runs `foreach` over `this.account.Albums` and copies `this.account.FriendList` into other data as a reference. If the getters began returning an empty list where they return null today, that code would get something different from what it gets now, and whatever it does with a null list would change. So the getter still returns null for an account nobody has filled. It starts returning a list only after the first successful `AddAlbum` or `AddFriend`, or after a caller assigns one, as today. The setter still replaces the list wholesale, so a refresh that assigns a new list simply becomes the list the new methods work on.

One consequence needs stating. Because the setter stores the caller's list by reference, `AddAlbum` and `RemoveAlbum` change that same list object. Anyone still holding the list they passed in sees the change. This matches how the property behaves today, since `account.Albums.Add(...)` already mutates the shared list. I keep that behaviour and do not copy on assignment, because copying would change the setter's contract, which existing code relies on.

Duplicate detection uses `List<T>.Contains`, which goes through `Album.Equals` and `Friend.Equals`. Account itself defines equality by `Id`, but I should not assume the same of `Album` and `Friend`. If they do not override `Equals`, which still has to be checked, "already there" means the same instance. Two separately parsed objects describing one album would then both be accepted. I leave that to those classes' own definition of equality, and the comment in `AddAlbum` says the check follows their equality. Re-implementing an id comparison here would mean relying on members of those classes that this class never touches.

The add methods return a bool: true when the item was added and false when it was already present. A caller can then tell a no-op from a real change without a separate contains call. Passing null to `AddAlbum` or `AddFriend` throws `ArgumentNullException` with the parameter name. Silently storing a null entry would only move the failure to whoever later enumerates the list. The null test uses the `(Object)x == null` form the file already uses in `operator ==`, so any operator overloads on those types are bypassed. The remove and contains methods accept null and return false unless a null was somehow stored through the setter, which is what `List<T>.Remove` and `Contains` do anyway.

Two examples show the difference. For a fresh `new Account("123", session)`, `AlbumCount` returns 0 and `Albums` is still null. Today the only equivalent is an explicit null check, and `Albums.Add(album)` throws. Under the new code, `AddAlbum(album)` creates the list, adds the album and returns true. `AlbumCount` is then 1 and `Albums` is a one-element list. A second `AddAlbum(album)` with the same instance returns false and the count stays 1. `RemoveAlbum(album)` returns true and the count drops to 0, but `Albums` stays an empty list rather than going back to null. For the friends side, an account whose `FriendList` was set to a list of three friends reports `FriendCount` 3. `IsFriend` on one of those instances returns true, and `RemoveFriend` on a friend that is not in the list returns false and leaves the count at 3.

The header comment is now partly false, since two operations can create lists the constructor leaves null. I update it to say so and to note that the counts read 0 while a list is null. The identity sentence about `Equals`, `==`, `!=` and `GetHashCode` stays correct, because none of this touches `Id` or the equality members. No new import is needed: `ArgumentNullException` comes from `System` and `List<T>` from `System.Collections.Generic`, and both are already imported.

None of this is thread-safe, and neither is the current class. The check-then-create in `AddAlbum` could race if two threads add to a fresh account at once. That is no worse than callers doing the same dance by hand today, so I do not introduce locking for it here. Nothing persisted changes either. The parser writes and reads profile fields and session values, and these methods add no state of their own beyond the lists that already exist.

Tests should pin down a few things. A fresh account reports 0 for both counts and leaves both getters null. A first add creates the list and returns true, and a repeated add of the same instance returns false without growing the list. Removing from a null list returns false and does not create one. Null arguments to the add methods throw `ArgumentNullException` naming the parameter. A list assigned through the setter is the one the methods mutate. One more test should record what happens when two distinct but equivalent `Album` objects are added, so that whatever equality `Album` really has stays visible.

@@ -1,8 +1,10 @@
 /*
  * Holds one Facebook account's profile data and AccountSession, plus its albums, friends,
  * permissions and upload limits. Identity rests on Id alone. The constructor fills only id and
- * session, so every other property stays null until a caller sets it. Equals, ==, != and
- * GetHashCode all follow Id, so two separately built instances with the same Id compare equal.
+ * session, so every other property stays null until a caller sets it, except that AddAlbum and
+ * AddFriend create the album or friend list on first use. AlbumCount and FriendCount read 0
+ * while the matching list is still null. Equals, ==, != and GetHashCode all follow Id, so two
+ * separately built instances with the same Id compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,20 @@
             set { albums = value; }
         }
 
+        public int AlbumCount
+        {
+            get { return (albums == null) ? 0 : albums.Count; }
+        }
+
         public List<Friend> FriendList
         {
             get { return friendList; }
             set { friendList = value; }
+        }
+
+        public int FriendCount
+        {
+            get { return (friendList == null) ? 0 : friendList.Count; }
         }
 
         public Permissions Permissions
@@ -79,6 +91,68 @@
         {
             get { return videoUploadLimits; }
             set { videoUploadLimits = value; }
+        }
+
+        public bool AddAlbum(Album album)
+        {
+            if ((Object)album == null)
+            {
+                throw new ArgumentNullException("album");
+            }
+
+            if (albums == null)
+            {
+                albums = new List<Album>();
+            }
+            else if (albums.Contains(album))
+            {
+                // Already listed, as judged by Album's own equality.
+                return false;
+            }
+
+            albums.Add(album);
+            return true;
+        }
+
+        public bool RemoveAlbum(Album album)
+        {
+            return (albums != null && albums.Remove(album));
+        }
+
+        public bool HasAlbum(Album album)
+        {
+            return (albums != null && albums.Contains(album));
+        }
+
+        public bool AddFriend(Friend friend)
+        {
+            if ((Object)friend == null)
+            {
+                throw new ArgumentNullException("friend");
+            }
+
+            if (friendList == null)
+            {
+                friendList = new List<Friend>();
+            }
+            else if (friendList.Contains(friend))
+            {
+                // Already listed, as judged by Friend's own equality.
+                return false;
+            }
+
+            friendList.Add(friend);
+            return true;
+        }
+
+        public bool RemoveFriend(Friend friend)
+        {
+            return (friendList != null && friendList.Remove(friend));
+        }
+
+        public bool IsFriend(Friend friend)
+        {
+            return (friendList != null && friendList.Contains(friend));
         }
 
         public override bool Equals(object obj)
